The weighbridge module can only be started with a bare truck number, and it then always opens that truck's most recently generated Empty or InProgress ticket. An operator has no way to start a second ticket while one is still open, and no way to return to an older open ticket of the same truck. The command line should also accept `--new TRUCKNUMBER`, which always starts a fresh ticket, and `--ticket TICKETNUMBER TRUCKNUMBER`, which opens that particular open ticket of the truck. If the requested ticket cannot be opened, the program should exit with a distinct error code instead of quietly editing some other ticket. A plain truck number must keep working exactly as it does today.

At the moment `Main` accepts exactly one non-blank argument and otherwise prints "Usage: WeighbridgeModule.exe TRUCKNUMBER" and returns 2. It then opens the cache, creates the session and passes `OpenTicket(args[0].Trim())` to the view model. `OpenTicket` searches the cache for the truck's Empty and InProgress tickets, keeps the one with the latest `GenerationTime`, and loads its details. Only when no such ticket exists does it draw a new number and build an unsaved `Ticket`. The caller has no say in which ticket is chosen. Once a truck has an open ticket, starting a new one is impossible, and every open ticket except the newest one is unreachable from the command line.

I want to keep the plain form unchanged and add two options that both use the one truck number argument. `--new` skips the search and goes straight to the new-ticket path. `--ticket TICKETNUMBER` opens that ticket, but only if it is one of the truck's open tickets. The two options exclude each other, and both are still limited by what `OpenTicket` already treats as open.

The new-ticket half of `OpenTicket` is already self-contained. It draws a number from `SessionRepository`, resets the counter once when the draw gives null, logs the result and builds the `Ticket`. Rather than copy it, I split `OpenTicket` right after the block that returns the found ticket. `OpenTicket` now ends with `return NewTicket(truckNumber);`, and the existing lines become the body of `NewTicket`. `OpenTicket` behaves exactly as before, and `--new` calls `NewTicket` directly. The existing comments in that half still hold: the reset and the unchecked second null, and the fact that the ticket is not saved and keeps `IsNewlyCreated` only through a merge with another new record. So I leave those comments where they are and add only a summary for the new method. The tests call `Program.OpenTicket("TRK9")`, and that call keeps its signature and result.

For `--ticket` there are two obvious routes. One is to call `TicketRepository.LoadTicketDetail(ticketNumber)` and then check the truck and status on the result. The other is to run the same cache search `OpenTicket` runs and look for the number in that list. I take the second. It reuses the repository's own truck matching: the tests reopen "TRK9" with "trk9", so `ExactMatch` is probably case-insensitive, and a hand-written comparison could easily disagree with it. It also avoids depending on how `LoadTicketDetail` behaves for an unknown number, which would still have to be checked and may well throw rather than return null. It applies the same second status check on the returned list that `OpenTicket` applies. To stop the filter being written twice, I move its construction into a small helper that both methods call. Only after a match is found is `LoadTicketDetail` called with the matched entry's `TicketNumber`, the same way `OpenTicket` does it.

Ticket numbers are compared with `==` against the trimmed argument. `TicketNumber` is a string, since new tickets get `number.ToString()`. Because of this, "010002" does not match "10002". I think that is correct: ticket numbers are identifiers, not quantities. When nothing matches, the method logs and returns null. `Main` then writes "Ticket {0} is not an open ticket of truck {1}" to standard error and returns 3. I choose to fail instead of falling back to the latest open ticket or to a new one, because silently editing a different ticket than the one asked for is worse than stopping. The exit code has to be separate from 2, because by this point the cache has been opened and the arguments themselves were valid.

I move argument handling into a `TryParseArguments` method with out parameters. I don't use `out var`, because the file otherwise stays with older constructs. The method walks the arguments once. A blank argument is rejected, as today. `--new` is accepted once, and only when `--ticket` hasn't appeared. `--ticket` is accepted once, only when `--new` hasn't appeared, and only when it is followed by a non-blank value that doesn't itself start with "--". Any other argument starting with "--" is refused, and so is a second truck number. At the end there must be a truck number. The truck number and ticket number are trimmed, just as the single argument is trimmed today. Options may come before or after the truck number. I see no reason to force an order on whoever writes the shortcut or the calling script.

One visible difference for existing callers is that a lone argument beginning with "--" used to be taken as a truck number and now gives exit code 2. I accept this, because no real registration starts with two dashes, and without the rule a mistyped option would quietly open a ticket for a truck called "--tiket". The usage text changes to "Usage: WeighbridgeModule.exe [--new | --ticket TICKETNUMBER] TRUCKNUMBER". The comment above the check now lists unknown arguments as a reason for exit 2.

I keep the startup order in `Main`: visual styles, then `SQLiteDb.Open()`, then the `Session`, and only then the ticket lookup. Today the session is built before `OpenTicket` runs, since it is created in the statement before the view model, and I don't want the plain path to change order. In the exit-3 case this means a session was created for nothing, which I think is harmless. The comment that said the cache is opened before `OpenTicket` queries the repository becomes a more general one, because any of the three lookups may now run.

Here are some examples, assuming TRK9 has one open ticket, 10001. With the arguments `TRK9`, both the present and the new code open 10001 and return 0 when the form closes. With `--new TRK9`, the present code sees two arguments, prints the usage line and returns 2. The new code draws the next number, say 10002, and edits an unsaved Empty ticket 10002 for TRK9 while 10001 stays open. With `--ticket 10001 trk9`, the present code returns 2. The new code finds 10001 in the same search `OpenTicket` uses and opens it. With `--ticket 10001 TRK7`, the new code finds no match for TRK7, logs, prints the error and returns 3.

The tests should cover the parser for the accepted forms in either order and for each rejection: both options together, a repeated option, `--ticket` with nothing after it or followed by an option, an unknown "--" argument, two truck numbers and blanks. They should check that `NewTicket` gives a fresh number even when an open ticket exists, and that `OpenTicket` still returns 10001 in that case. For `OpenTicketByNumber`, they should check that a ticket of another truck, an unknown number, and a ticket that is no longer Empty or InProgress all give null, while the second of two open tickets is returned even though it is not the latest.

The file header and the summary on `Main` describe the command line, so both are updated to mention the two options and exit code 3. The settings loading, `AppDataPath` and the ticket-number handling are not affected by any of this.

@@ -1,7 +1,9 @@
 /*
- * The program's entry point takes one truck number, opens the local cache and the back-office
- * session, then runs the ticket editor on that truck's open ticket or on a new one until the form
- * closes. OpenTicket looks for the truck's most recent Empty or InProgress ticket in the cache. If
+ * The program's entry point takes one truck number, optionally together with --new or with
+ * --ticket TICKETNUMBER, opens the local cache and the back-office session, then runs the ticket
+ * editor until the form closes. Without an option it edits the truck's open ticket or a new one;
+ * --new always starts a new ticket, and --ticket opens that open ticket of the truck or ends with
+ * exit code 3. OpenTicket looks for the truck's most recent Empty or InProgress ticket in the cache. If
  * there is none, it draws a new ticket number, resetting the counter once when no number can be
  * drawn. Settings and InstallationSettings are read once from XML files in the program's folder,
  * and a missing file gives an object with default values.
@@ -26,24 +28,43 @@
 
         /// <summary>
         /// WeighbridgeModule.exe TRUCKNUMBER: edits the truck's open ticket, or a new one.
+        /// WeighbridgeModule.exe --new TRUCKNUMBER: edits a new ticket even if an open one exists.
+        /// WeighbridgeModule.exe --ticket TICKETNUMBER TRUCKNUMBER: edits that open ticket of the truck.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
         {
-            // Exit code 2 means a missing, extra or blank argument. In that case the program
-            // returns before any UI or database work.
-            if (args.Length != 1 || string.IsNullOrWhiteSpace(args[0]))
-            {
-                Console.Error.WriteLine("Usage: WeighbridgeModule.exe TRUCKNUMBER");
+            // Exit code 2 means a missing, extra, blank or unknown argument. In that case the
+            // program returns before any UI or database work.
+            string truckNumber, ticketNumber;
+            bool forceNew;
+            if (!TryParseArguments(args, out truckNumber, out ticketNumber, out forceNew))
+            {
+                Console.Error.WriteLine("Usage: WeighbridgeModule.exe [--new | --ticket TICKETNUMBER] TRUCKNUMBER");
                 return 2;
             }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // The cache is opened before OpenTicket queries TicketRepository.
+            // The cache is opened before the ticket is looked up in TicketRepository.
             SQLiteDb.Open();
             var session = new Session(new BackOfficeService());
-            var viewModel = new TicketViewModel(session, OpenTicket(args[0].Trim()));
+            Ticket ticket;
+            if (forceNew)
+                ticket = NewTicket(truckNumber);
+            else if (ticketNumber != null)
+            {
+                // Exit code 3 means the requested ticket is not an open ticket of the truck.
+                ticket = OpenTicketByNumber(truckNumber, ticketNumber);
+                if (ticket == null)
+                {
+                    Console.Error.WriteLine(string.Format("Ticket {0} is not an open ticket of truck {1}", ticketNumber, truckNumber));
+                    return 3;
+                }
+            }
+            else
+                ticket = OpenTicket(truckNumber);
+            var viewModel = new TicketViewModel(session, ticket);
             Application.Run(new TicketEditorForm(viewModel));
             // Reached only after the editor form closes.
             return 0;
@@ -54,12 +75,7 @@
         /// </summary>
         internal static Ticket OpenTicket(string truckNumber)
         {
-            var filter = new TicketSearchFilter()
-            {
-                TruckNumber = truckNumber,
-                ExactMatch = true,
-                IncludingStatus = new List<TicketStatus>() { TicketStatus.Empty, TicketStatus.InProgress }
-            };
+            var filter = OpenTicketFilter(truckNumber);
             // The status check is applied again to the returned list, so only Empty or InProgress
             // tickets are opened. Among them, the latest GenerationTime wins, and tickets without
             // one sort last.
@@ -72,7 +88,47 @@
                 // separately.
                 return TicketRepository.LoadTicketDetail(open.TicketNumber);
             }
-
+            return NewTicket(truckNumber);
+        }
+
+        /// <summary>
+        /// The truck's open ticket with the given number, or null when the truck has no open
+        /// ticket with that number in the cache.
+        /// </summary>
+        internal static Ticket OpenTicketByNumber(string truckNumber, string ticketNumber)
+        {
+            // The same search as OpenTicket, so a ticket of another truck, or one that is no
+            // longer Empty or InProgress, is never opened this way.
+            var filter = OpenTicketFilter(truckNumber);
+            var match = TicketRepository.GetTickets(filter).Where(x => filter.IncludingStatus.Contains(x.Status))
+                .FirstOrDefault(x => x.TicketNumber == ticketNumber);
+            if (match == null)
+            {
+                Logger.Info(LogSource, string.Format("Ticket {0} is not an open ticket of truck {1}", ticketNumber, truckNumber));
+                return null;
+            }
+            Logger.Info(LogSource, string.Format("Opening ticket {0} of truck {1}", match.TicketNumber, truckNumber));
+            return TicketRepository.LoadTicketDetail(match.TicketNumber);
+        }
+
+        /// <summary>
+        /// The cache search for the truck's Empty or InProgress tickets.
+        /// </summary>
+        static TicketSearchFilter OpenTicketFilter(string truckNumber)
+        {
+            return new TicketSearchFilter()
+            {
+                TruckNumber = truckNumber,
+                ExactMatch = true,
+                IncludingStatus = new List<TicketStatus>() { TicketStatus.Empty, TicketStatus.InProgress }
+            };
+        }
+
+        /// <summary>
+        /// A new, unsaved ticket for the truck with the next ticket number.
+        /// </summary>
+        internal static Ticket NewTicket(string truckNumber)
+        {
             // A new installation has no ticket number file yet.
             var number = SessionRepository.GenerateNextTicketNumber();
             if (number == null)
@@ -125,5 +181,31 @@
             using (var stream = File.OpenRead(path))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
         }
+
+        /// <summary>
+        /// Reads TRUCKNUMBER with at most one of --new and --ticket TICKETNUMBER, in any order.
+        /// False for a missing, extra, blank or unknown argument.
+        /// </summary>
+        static bool TryParseArguments(string[] args, out string truckNumber, out string ticketNumber, out bool forceNew)
+        {
+            truckNumber = null;
+            ticketNumber = null;
+            forceNew = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(args[i]))
+                    return false;
+                if (args[i] == "--new" && !forceNew && ticketNumber == null)
+                    forceNew = true;
+                else if (args[i] == "--ticket" && !forceNew && ticketNumber == null && i + 1 < args.Length
+                    && !string.IsNullOrWhiteSpace(args[i + 1]) && !args[i + 1].StartsWith("--"))
+                    ticketNumber = args[++i].Trim();
+                else if (args[i].StartsWith("--") || truckNumber != null)
+                    return false;
+                else
+                    truckNumber = args[i].Trim();
+            }
+            return truckNumber != null;
+        }
     }
 }
